The load combination that governs each deflection check is kept separately for live, bare joist, elastic and total deflection. The choice of which record a consideration belongs to is written out twice, once for reading and once for storing, and only a comment asks that the two agree. If they drift apart, a stored result is read back from the wrong record without any error. Rework the deflection bookkeeping so that this choice is made in one place and reading and storing cannot disagree. Existing callers must get exactly the results they get today.

GetDeflection and SetDeflection each contain their own switch over the consideration. Both name ELASTICLOCATION, LLOCATION and BARELL, and both send everything else to TotalDeflection. The two switches agree today, so no result is wrong at present. The weakness is that nothing but the summary on SetDeflection keeps them in agreement, and that summary itself warns what happens when a case is added to one switch and not to the other.

The failure would be quiet. Suppose someone gives a further consideration its own property and adds the case only to GetDeflection. SetDeflection would then fall to its default branch and overwrite TotalDeflection, while GetDeflection would return the new property, which nobody has assigned. One omission therefore damages two results: the new consideration appears to have no governing combination, and the total deflection record holds a combination that was chosen for another check. The compiler accepts all of this, because both switches have a default.

The callers make this matter. In SpanningMemberDesign the controlling identifier is fetched with GetDeflection(consideration), and the worst case is stored with SetDeflection(consideration, worstCase.Identifier). That code relies on the same consideration leading to the same record in both directions. I want the class to guarantee this by its structure, not by a comment.

My approach is to separate the choice of record from the access to it. A private method, SlotFor, turns a consideration into a member of a small private enum, DeflectionSlot, and it holds the only switch. The four private properties give way to one dictionary, DeflectionBySlot, keyed by that enum. GetDeflection looks up the slot and SetDeflection assigns it, and neither knows anything about individual considerations. A new consideration then needs one enum member and one case, and both directions pick it up together.

I considered keying the dictionary directly by the consideration, which would need no enum and no switch. That would change behaviour, because the default branches make every consideration without its own case share the total record. With raw keys, two such considerations would each get a separate entry, and a value stored under one would no longer be found under the other. I also considered an array indexed by the slot, but its length would have to follow the number of enum members, which is another pair of facts to keep in step. The dictionary has no such size to maintain.

Two examples show that the results stay the same. If a caller stores identifier A under LLOCATION, the present code assigns LiveDeflection, and GetDeflection(LLOCATION) returns A. With the new code SlotFor gives DeflectionSlot.Live for both calls, so A comes back again. If a caller stores identifier B under a consideration that has no case, the present code assigns TotalDeflection, and any other consideration without a case also reads B. With the new code both map to DeflectionSlot.Total, so B is still shared, and the entry for LLOCATION still holds A.

The edge case to watch is reading before anything has been stored. An unassigned auto-property returns the default value of its type, so GetDeflection returns that default today. Reading the dictionary through its indexer would throw KeyNotFoundException instead, which callers probably do not expect on their first check. I therefore use TryGetValue and return its out variable, which is set to the same default when the key is absent. On the writing side I use the indexer and not Add, because Add throws on a second write to the same slot, whereas assigning the property today simply replaces the earlier identifier. Storing a null identifier also works, since only keys must be non-null and the keys here are enum values.

The dictionary has to exist before either method runs, so the constructor creates it alongside the hole and reaction collections. It stays private, which means that callers cannot bypass the routing. The comment at the top of the file speaks of three collections that callers fill through exposed references, and with a fourth, private one in the constructor it should say that it means the public ones. The summary on SetDeflection also has to change, because its warning about two switches would no longer be true. The signatures of both methods stay as they are, so the calls in SpanningMemberDesign compile unchanged.

A test should store a different identifier under each of ELASTICLOCATION, LLOCATION, BARELL and one consideration without a case, then read all four back and find each one intact. It should also check that a new instance returns the default for every consideration without throwing, and that a second SetDeflection under the same consideration replaces the first value. Finally, it should store under one consideration without a case and read under another, because that sharing is the behaviour a later simplification could most easily lose.

@@ -2,8 +2,9 @@
  * Records which load combination governs each design check on a member. It covers moment, shear
  * and four deflection considerations, plus shear and moment at each hole and maximum reactions by
  * location. The deflection slots are private and reached only through GetDeflection and
- * SetDeflection, so a result written under one consideration is read back under that same
- * consideration. The three collections are created once in the constructor, and callers fill them
+ * SetDeflection, and both find the slot through SlotFor, so a result written under one
+ * consideration is read back under that same consideration. The three public collections are
+ * created once in the constructor, and callers fill them
  * in place through the exposed references.
  */
 namespace LormeNix.SingleMemberDesign.NorthAmerica
@@ -16,6 +17,8 @@
     {
         public ControllingLoadCombinations()
         {
+            DeflectionBySlot = new Dictionary<DeflectionSlot, LoadCombinationIdentifier>();
+
             // No comparer is passed, so holes are matched by IHole's default equality.
             ShearAtHoleLocations = new Dictionary<Lormenix.Design.IHole, LoadCombinationIdentifier>();
             MomentAtHoleLocations = new Dictionary<Lormenix.Design.IHole, LoadCombinationIdentifier>();
@@ -32,41 +35,42 @@
         /// </summary>
         public LoadCombinationIdentifier GetDeflection(Lormenix.Design.DeflectionConsideration consideration)
         {
-            switch (consideration)
-            {
-                case ELASTICLOCATION: return this.ElasticDeflection;
-                case LLOCATION: return this.LiveDeflection;
-                case BARELL: return this.BareJoistDeflection;
-                default: return this.TotalDeflection;
-            }
+            // A slot that was never written yields the default identifier instead of throwing.
+            LoadCombinationIdentifier identifier;
+            this.DeflectionBySlot.TryGetValue(SlotFor(consideration), out identifier);
+            return identifier;
         }
 
         /// <summary>
-        /// Routes by the same cases as GetDeflection. If a case is added to one switch but not the
-        /// other, a value written under that consideration would be read from a different slot.
+        /// Writes the slot that GetDeflection reads for the same consideration, replacing any
+        /// identifier already held there.
         /// </summary>
         public void SetDeflection(Lormenix.Design.DeflectionConsideration consideration, LoadCombinationIdentifier identifier)
         {
+            this.DeflectionBySlot[SlotFor(consideration)] = identifier;
+        }
+
+        private enum DeflectionSlot
+        {
+            Total, Live, BareJoist, Elastic
+        }
+
+        private Dictionary<DeflectionSlot, LoadCombinationIdentifier> DeflectionBySlot { get; }
+
+        /// <summary>
+        /// The only place where a consideration is matched to a slot, so a case added here reaches
+        /// both GetDeflection and SetDeflection.
+        /// </summary>
+        private static DeflectionSlot SlotFor(Lormenix.Design.DeflectionConsideration consideration)
+        {
             switch (consideration)
             {
-                case ELASTICLOCATION: this.ElasticDeflection = identifier;
-                    break;
-                case LLOCATION: this.LiveDeflection = identifier;
-                    break;
-                case BARELL: this.BareJoistDeflection = identifier;
-                    break;
-                default: this.TotalDeflection = identifier;
-                    break;
+                case ELASTICLOCATION: return DeflectionSlot.Elastic;
+                case LLOCATION: return DeflectionSlot.Live;
+                case BARELL: return DeflectionSlot.BareJoist;
+                default: return DeflectionSlot.Total;
             }
         }
-
-        private LoadCombinationIdentifier LiveDeflection { get; set; }
-
-        private LoadCombinationIdentifier BareJoistDeflection { get; set; }
-
-        private LoadCombinationIdentifier TotalDeflection { get; set; }
-
-        private LoadCombinationIdentifier ElasticDeflection { get; set; }
 
         /// <summary>
         /// Get-only and assigned only in the constructor, so a reference that a caller holds always
